Undo history and project saves treat unchanged editor contents as changed. When a snapshot of the editor is taken again from the same data, for example after a project's cuts are rebuilt from its saved document, or when settings are collected in a different key order, it never matches the previous one. The result is duplicate history steps and needless saves.

Two snapshots should count as equal whenever the image, colours, stroke edits, cuts and settings hold the same content. Image shape must still matter. Title and the generated flag stay outside the check, as they are today.

EditState.SameAs decides whether two snapshots of the editor are the same. The history and save logic almost certainly uses it to decide whether a new entry is needed. Today it uses different rules for different fields. Pixels and Colors are compared with `!=` on the array references. Cuts go through SequenceEqual, and CutSetting has no equality of its own, so that is reference equality per element. Values go through SequenceEqual on the dictionaries, which compares KeyValuePair items position by position in enumeration order. Only Edits is compared by content. The comment inside the method states all of this honestly. It also notes that a new array with identical bytes counts as a change.

That comment describes a weakness, not a feature. A snapshot is meant to answer "did the user change anything". The answer should not depend on whether some code path happened to allocate a fresh buffer or a fresh CutSetting. The program does build fresh CutSetting objects from stored data. When a project is loaded, each ProjectCut becomes a new CutSetting(c.Name, c.AlongX, c.Position, c.Pin, c.Diameter, c.Gap). A snapshot taken after that can never match one taken before it, even when every field is identical. The cut list is rebuilt whole, so one rebuilt cut is enough to make the snapshots differ.

Here is a concrete case. Suppose snapshot one holds Values { "altura_relevo": 5m, "espelhar": true } and snapshot two holds { "espelhar": true, "altura_relevo": 5m }. The present SequenceEqual compares the first pairs first. "altura_relevo" against "espelhar" differs, so SameAs returns false and a spurious history step follows. The Dictionary type makes no promise about enumeration order. Insertion order decides it in practice, so two routes that fill the settings in a different order disagree for no real reason.

The Pixels case works the same way. Take two 100×200 snapshots whose pixel buffers are two distinct byte arrays with the same 20000 bytes. Today `Pixels != other.Pixels` is true and SameAs returns false. After the fix, the buffers are walked byte by byte and found equal, and SameAs goes on to the other fields.

The fix is to make every field that SameAs already looks at compare by content. For byte buffers I write a small static helper inside EditState. It returns true at once when both references are the same, which keeps the common case as cheap as it is now. It returns false if exactly one is null or the lengths differ, and otherwise it loops over the bytes. I use a plain loop rather than LINQ's SequenceEqual because pixel buffers can be large, and this check probably runs on every scheduled history step. The loop also stops at the first mismatch, which is the usual outcome while someone is painting.

Content comparison of pixels brings up one edge case that reference comparison hid. Two images of 100×200 and 200×100 have buffers of the same length. If the bytes happen to match, they would now count as the same, although the image has changed shape. So SameAs has to compare Width and Height as well. Under reference comparison this never mattered, because a resize always came with a new buffer. It is a new field in the check, and the comment has to say so. Title and Generated stay out of the comparison, and the comment keeps saying that.

For the cuts, I keep the order-sensitive comparison. Cuts replay one after another through Apply, each looking up its solid in the list the previous cut left behind. So [cut A, cut B] is not the same as [cut B, cut A]. Only the meaning of element equality changes. CutSetting's fields are private and readonly, so EditState cannot read them. I give CutSetting a method that reports whether another cut has the same name, axis, percent, pin, diameter and gap.

I deliberately do not override Equals and GetHashCode on CutSetting. Other code may put cuts in collections or compare them, and changing their identity semantics across the whole program is more than this fix needs. A named method used only by SameAs keeps the effect local.

The doubles in a cut are compared exactly. That is right here, because both sides are probably produced the same way. Either a decimal control value is cast to double, or the value round-trips through the project document. A tolerance would risk hiding a real one-step nudge of the cut position.

For Values, the new comparison first checks that the counts are equal. Then, for each key in one dictionary, it looks the key up in the other with TryGetValue and compares the values with the static object.Equals. Equal counts plus every key found means the key sets are the same, whatever the enumeration order.

The values are boxed decimals, an int, bools and a Solid member, and object.Equals handles each of those by value. A boxed 1.4m equals another boxed 1.4m, and boxed bools and ints compare by value as well. Decimal equality is numeric, so 1.40m matches 1.4m. That is the same behaviour the present SequenceEqual already has for matching positions, so no setting changes meaning.

Edits already compare by content with null matching only null, and that line stays as it is. Preset stays a plain bool comparison. Cuts were never null-checked before, since SequenceEqual would have thrown on null. The cut helper keeps that assumption, and adds only the reference shortcut.

A test should pin down several cases. Two snapshots with distinct but byte-identical Pixels and Colors arrays are equal. Swapping a single byte makes them unequal. The same buffer with Width and Height swapped is unequal. Two dictionaries with the same pairs in a different insertion order are equal. Cuts rebuilt from their ProjectCut documents match the originals, while the same two cuts in reversed order do not match. Snapshots differing only in Title or Generated still compare equal.

@@ -45,14 +45,40 @@
             public bool Generated, Preset;
 
             public bool SameAs(EditState other) {
-                // Pixels and Colors are compared by reference, so a new array with identical bytes
-                // counts as a change. Cuts use CutSetting's default reference equality. Values
-                // compare key/value pairs in enumeration order. Width, Height, Title and Generated
-                // are not compared.
-                if (Pixels != other.Pixels || Colors != other.Colors || Preset != other.Preset
-                    || !Cuts.SequenceEqual(other.Cuts) || !Values.SequenceEqual(other.Values)) return false;
+                // Pixels and Colors compare by content, so a new array with identical bytes is not a
+                // change. Width and Height are compared because buffers of equal length can hold
+                // differently shaped images. Cuts compare setting by setting in order, since they
+                // replay in sequence. Values compare by key, whatever their enumeration order.
+                // Title and Generated are not compared.
+                if (Width != other.Width || Height != other.Height || Preset != other.Preset) return false;
+                if (!SameBytes(Pixels, other.Pixels) || !SameBytes(Colors, other.Colors)) return false;
+                if (!SameCuts(Cuts, other.Cuts) || !SameValues(Values, other.Values)) return false;
                 // Edits compare by content, and null matches only null.
                 return Edits == null ? other.Edits == null : other.Edits != null && Edits.SequenceEqual(other.Edits);
+            }
+
+            static bool SameBytes(byte[] first, byte[] second) {
+                if (first == second) return true;
+                if (first == null || second == null || first.Length != second.Length) return false;
+                for (int i = 0; i < first.Length; i++) if (first[i] != second[i]) return false;
+                return true;
+            }
+
+            static bool SameCuts(CutSetting[] first, CutSetting[] second) {
+                if (first == second) return true;
+                if (first.Length != second.Length) return false;
+                for (int i = 0; i < first.Length; i++) if (!first[i].Matches(second[i])) return false;
+                return true;
+            }
+
+            static bool SameValues(Dictionary<string, object> first, Dictionary<string, object> second) {
+                if (first == second) return true;
+                if (first.Count != second.Count) return false;
+                foreach (var pair in first) {
+                    object value;
+                    if (!second.TryGetValue(pair.Key, out value) || !Equals(pair.Value, value)) return false;
+                }
+                return true;
             }
         }
 
@@ -64,6 +90,15 @@
             public CutSetting(string name, bool axis, double percent, bool pin, double diameter, double gap) {
                 this.name = name; this.axis = axis; this.percent = percent;
                 this.pin = pin; this.diameter = diameter; this.gap = gap;
+            }
+
+            /// <summary>
+            /// True when both cuts target the same solid with the same axis, position and pin
+            /// settings, so a cut rebuilt from its saved document matches the one it came from.
+            /// </summary>
+            public bool Matches(CutSetting other) {
+                return other != null && name == other.name && axis == other.axis && percent == other.percent
+                    && pin == other.pin && diameter == other.diameter && gap == other.gap;
             }
 
             public ProjectCut Document() {
